UpdateSectionsActive runs two near-identical loops over each section's points, one to switch an active section off and one to switch an inactive section on. It also repeats the index arithmetic and juggles a toggle flag with early breaks. The switching rules should read plainly and keep the point walk in one place, so later tuning of a rule cannot drift from the other. Behaviour must stay exactly as today.

For each section k, UpdateSectionsActive computes the first point index PoliID = k * CountDivisionSeccion and walks CountDivisionSeccion + 1 points from there. It walks the points twice in the code, once in each branch of the Active test. In the active branch it starts with toggle = true and clears it, then breaks, as soon as a point lacks InPoligonePoff or InPoligonePon. In the inactive branch it starts with toggle = false and sets it, then breaks, as soon as a point lacks InPoligonePon. Both loops ask the same question: do all points of the section carry the on flag, and in the first case the off flag too? The only difference is whether the off flag counts, and whether the answer switches the section off or its negation switches it on.

I want one private method that answers "do all points of section k have the on flag, and also the off flag when asked". It returns false on the first point that fails and true when the walk completes. The active branch then becomes "if all points pass with the off flag, set Active false". The inactive branch becomes "if not all points pass on the on flag alone, set Active true". The toggle variable and the per-section PoliID disappear, and j is no longer needed in UpdateSectionsActive. I keep the two rule comments at the branches, because they state the asymmetry between switching on and off. The comment about the first point index and shared edges moves to the method that now does the indexing. A predicate argument or two separate helpers would also work. A boolean for the off flag is the smallest option and still keeps the file's plain style.

The evaluation order inside the condition changes from checking Poff first to checking Pon first. Both are plain field reads, so the result is identical. The index range is unchanged: points PoliID through PoliID + CountDivisionSeccion. A mismatch between Sections.Count and the point list would therefore still throw the same out-of-range exception as before. SectionActive, SectionBits and SectionsAnyActive are filled after the branches exactly as now, so callers that read SectionBits as a ushort or walk SectionActive see no difference.

Here is an example with CountDivisionSeccion = 5. Section 1 is active and points 5 to 10 all have InPoligonePon true, but point 7 has InPoligonePoff false. Today the first loop breaks at point 7 with toggle false, so the section stays active. The new check returns false at point 7 too, so the section stays active. Now take section 1 inactive with only point 10 lacking InPoligonePon. Today the second loop reaches point 10, sets toggle and turns the section on. The new check returns false at point 10, its negation is true, and the section turns on.

A test should pin both transitions. It should also cover the shared edge point: clearing InPoligonePon on point 5 must keep an inactive section 0 and an inactive section 1 both turning on. With sections 0 and 2 active, SectionBits should still come out as 5.

@@ -204,54 +204,29 @@
     public void UpdateSectionsActive()
     {
         int NumSec = this.Sections.Count;
-        int k, j;
+        int k;
 
             this.SectionBits = 0;
             this.SectionsAnyActive = false;
             for (k = 0; k<NumSec; k++)
             {
-                bool toggle = false;
-                // Index of the section's first point; with 5 divisions, section 1 uses points 5 to
-                // 10, and point 5 is shared with section 0.
-                int PoliID = k * this.CountDivisionSeccion;
                 if (this.Sections[k].Active)
                 {
-                    toggle = true;
                     // An active section turns off only when every one of its points has both its
                     // on and off flags set.
-                    for (j = 0;j<(this.CountDivisionSeccion + 1);j++)
-                    {
-                        int ip = (PoliID + j);
-                        if(!this.PointEspecials[ip].InPoligonePoff || !this.PointEspecials[ip].InPoligonePon)
-                        {
-                            toggle = false;
-                            break;
-                        }
-                    }
-                    if (toggle)
+                    if (this.AllSectionPointsInPoligone(k, true))
                     {
                         this.Sections[k].Active = false;
                     }
                 }
                 else
                 {
-                    toggle = false;
                     // An inactive section turns on as soon as any of its points lacks the on flag,
                     // so switching on and switching off use different tests.
-                    for (j = 0; j < (this.CountDivisionSeccion + 1); j++)
-                    {
-                        int ip = (PoliID + j);
-                        if(!this.PointEspecials[ip].InPoligonePon)
-                        {
-                            toggle = true;
-                            break;
-                        }
-                    }
-                    if(toggle)
+                    if (!this.AllSectionPointsInPoligone(k, false))
                     {
                         this.Sections[k].Active = true;
                     }
-
                 }
                 this.SectionActive[k] = this.Sections[k].Active;
                 if (this.SectionActive[k])
@@ -268,6 +243,26 @@
     }
 
 
+    /// <summary>
+    /// True when every point of section k has its on flag set, and its off flag as well when
+    /// checkOff is true.
+    /// </summary>
+    private bool AllSectionPointsInPoligone(int k, bool checkOff)
+    {
+        // Index of the section's first point; with 5 divisions, section 1 uses points 5 to
+        // 10, and point 5 is shared with section 0.
+        int PoliID = k * this.CountDivisionSeccion;
+        for (int j = 0; j < (this.CountDivisionSeccion + 1); j++)
+        {
+            TPointEspecial p = this.PointEspecials[PoliID + j];
+            if (!p.InPoligonePon || (checkOff && !p.InPoligonePoff))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 public void UpdateLists(int Count, float[] SectionsLength)
 {
 
